A BONUS_WORKER spell always brings exactly one extra worker to a building that houses plain workers, so designers cannot make one building benefit more than another. Let each building set how many extra workers the spell brings, defaulting to one, with a slot for each shown as soon as the spell starts, as far as the building has slots. When the spell stops, exactly the workers it brought should leave, each once free and empty-handed. Today the newest tracked worker leaves, which may be a different one. A stop without bonus workers should remove nobody.

The bonus spell is hard-wired to one worker. The started handler calls CreateWorker once and sets isAdditionalWorkerActive, the stopped handler starts one removal, and RebuildIcons turns the flag into level + 1. A boolean can only say that there is a bonus, not how large it is, so a building that should gain two workers has no way to express that. Three spots share the same assumption of one, and they have to change together.

The second weakness sits in the stopped handler. It passes allworkers[allworkers.Count - 1] to the removal coroutine, and the comment above it already admits that this is the bonus worker only if nothing was added after it. Guessing one worker from the end of a list is fragile; guessing several is worse, because any worker added during the spell shifts the whole tail. Supporting a count therefore means remembering which workers the spell created.

So I replace the flag with a list, bonusWorkers, and add a public field, bonusWorkerCount, with an initial value of 1. The list answers both questions: its Count gives the number of extra slots, and its contents say who has to leave. Keeping the boolean and multiplying it by the configured count would fix the slots but not the identity problem, and it would also go wrong if the count were changed while a spell is running.

A public field matches workerPrefab and skinIdx style configuration, so it can be set in the inspector or from code. Unity keeps the initializer's value when existing serialized data has no entry for a field, so buildings already placed in scenes keep a bonus of one. The scene code that creates a hut through level.House<LivingBuilding> passes nothing about bonuses, and it also gets one without being touched. HeroMovingBuilding and MainBuilding inherit the field with the same default.

To fill the list I need the worker that CreateWorker has just made. Reading the last entry of allworkers straight after the call would work, since adding to that list is the method's final step, but it repeats the positional habit I want to get rid of. Returning the WorkerEntity is clearer, and callers that ignore the result still compile. The method is private, so nothing outside the class is affected.

Take a building at level 2 with maxSlotValue 2 and enough slot components. Under the present lines a spell creates one worker and lvl becomes 3, so the next rebuild shows three slots, whatever the designer wants. With bonusWorkerCount set to 2, the handler creates two workers, bonusWorkers.Count is 2, lvl is 4 and slots 0 to 3 are visible. With the default of 1, lvl is 3, just as it is now.

There is a timing gap too. The started handler sets the flag only after CreateWorker has run and does not rebuild the icons afterwards, so the additional slot waits until something else triggers a rebuild. I call RebuildIcons once after the creation loop, so that all the extra slots appear together when the spell begins. That is a small visible difference even for the default count, and it is the behaviour the task asks for.

For identity, suppose allworkers holds A, B and the bonus worker C, and then D is added while the spell runs. Today the stop event selects D and leaves C behind as if it were permanent. With the list, the stop event selects C and D stays. A stop event with no bonus outstanding currently takes an ordinary worker, or indexes at -1 when allworkers is empty; the Count check makes it do nothing at all.

Removal needs care once several workers are leaving. Starting one coroutine per worker is tempting, but each would clamp maxSlotValue to level as soon as its own worker had gone, which could hide the slot of another bonus worker that is still inside and not yet free. One coroutine that takes the whole list, removes each worker when it becomes free and empty-handed, and clamps only when the list is empty avoids that. For a single worker it keeps the present rhythm: remove, yield one frame, clamp, rebuild. I walk the list backwards so that RemoveAt does not skip entries.

On stop, the handler hands its current list to the coroutine and installs a fresh one. If the spell starts again while an earlier bonus worker is still carrying something, the new workers go into the new list and the earlier one keeps leaving independently. If two starts come before a stop, that first stop sends both groups away and a second stop finds nothing, whereas now each stop removes one worker. I accept that, because the end state after matching stops is the same and a missed stop no longer strands anyone.

DestroyWorker is public, so a bonus worker might be destroyed before the spell ends. Today that takes it out of allworkers, and the stop event cannot pick it again. The new list needs the same treatment, otherwise the worker would be unregistered twice and would keep holding a slot. I therefore drop it from bonusWorkers at the top of the method, before the icons are rebuilt. A count of zero or less simply never enters the creation loop, and more bonus workers than slot components just means that the surplus is not drawn, because RebuildIcons stops at slots.Length.

Tests should pin down the default first: one extra worker and one extra slot. Then a count of 2 should give two of each at the start, and with one bonus worker free and the other busy only the free one should leave at first, with the clamp waiting for the second. A further case should add another worker in mid-spell and check that it survives the stop, and a last one should send a stop with no preceding start and expect no worker to be removed. The comments that speak of one extra worker, or of the newest one, also have to be brought into line.

@@ -2,8 +2,9 @@
  * Spawns and tracks worker entities of its prefab's worker type, one per building level, and shows
  * their occupancy on the UIClipSlot components found among its children. Workers it creates or
  * receives go into allworkers, and workers currently inside go into workers through EnterWorker
- * and ExitWorker. While a BONUS_WORKER spell runs, one extra worker exists and one extra slot is
- * shown. When the spell stops, the newest worker is removed once it is free and carries nothing.
+ * and ExitWorker. While a BONUS_WORKER spell runs, bonusWorkerCount extra workers exist and one
+ * extra slot is shown for each. When the spell stops, those same workers are removed, each once it
+ * is free and carries nothing.
  * RebuildIcons reads slots, so Awake must run before any method that calls it.
  */
 using UnityEngine;
@@ -18,14 +19,24 @@
     {
         /// <summary>
         /// Largest number of workers seen inside at once, so slots stay visible above level until
-        /// RemoveWorker clamps this back down to level.
+        /// RemoveWorkers clamps this back down to level.
         /// </summary>
         private int maxSlotValue = 0;
         private System.Collections.Generic.List<WorkerEntity> workers = new System.Collections.Generic.List<WorkerEntity>();
 
         public GameObject workerPrefab;
+
+        /// <summary>
+        /// Number of extra workers a BONUS_WORKER spell brings to this building. Each one needs its
+        /// own UIClipSlot child to be shown; with 0 the spell brings nobody.
+        /// </summary>
+        public int bonusWorkerCount = 1;
         private Components.UIClipSlot[] slots;
-        private bool isAdditionalWorkerActive;
+
+        /// <summary>
+        /// Workers created by the running BONUS_WORKER spell; empty while no spell runs.
+        /// </summary>
+        private System.Collections.Generic.List<WorkerEntity> bonusWorkers = new System.Collections.Generic.List<WorkerEntity>();
         private System.Collections.Generic.List<WorkerEntity> allworkers = new System.Collections.Generic.List<WorkerEntity>();
         public int skinIdx;
 
@@ -63,8 +74,12 @@
                 // Only buildings that house plain WORKER types react to the bonus spell.
                 if (x.spellType == eSpellType.BONUS_WORKER && workerType == WorkerEntity.eWorkerType.WORKER)
                 {
-                    CreateWorker(allworkers.Count);
-                    isAdditionalWorkerActive = true;
+                    for (var i = 0; i < bonusWorkerCount; i++)
+                    {
+                        bonusWorkers.Add(CreateWorker(allworkers.Count));
+                    }
+
+                    RebuildIcons();
                 }
             });
 
@@ -72,34 +87,41 @@
             {
                 if (x.spellType == eSpellType.BONUS_WORKER && workerType == WorkerEntity.eWorkerType.WORKER)
                 {
-                    // Takes the most recently added entry of allworkers, which is the bonus worker
-                    // only if nothing was added after it.
-                    StartCoroutine(RemoveWorker(allworkers[allworkers.Count - 1]));
-                    isAdditionalWorkerActive = false;
+                    if (bonusWorkers.Count > 0)
+                    {
+                        // Hands the list over, so a spell started while these workers are still
+                        // busy tracks its own workers separately.
+                        var leavingWorkers = bonusWorkers;
+                        bonusWorkers = new System.Collections.Generic.List<WorkerEntity>();
+                        StartCoroutine(RemoveWorkers(leavingWorkers));
+                    }
                 }
             });
         }
         
         /// <summary>
-        /// Checks the worker once per frame until it is free and carries nothing, then drops it
-        /// from workers, unregisters and disables it. After that it clamps maxSlotValue to level so
-        /// the extra slot disappears.
-        /// </summary>
-        IEnumerator RemoveWorker(WorkerEntity entity)
-        {
-            var workerNotRemoved = true;
-            while (workerNotRemoved)
-            {
-                if (entity.IsFree() == true && entity.IsCarryingAnything() == false)
-                {
-                    if (workers.Contains(entity))
+        /// Checks the given workers once per frame. Each one that is free and carries nothing is
+        /// dropped from workers and from the given list, unregistered and disabled. Once all are
+        /// gone it clamps maxSlotValue to level so the extra slots disappear.
+        /// </summary>
+        IEnumerator RemoveWorkers(System.Collections.Generic.List<WorkerEntity> entities)
+        {
+            while (entities.Count > 0)
+            {
+                for (var i = entities.Count - 1; i >= 0; i--)
+                {
+                    var entity = entities[i];
+                    if (entity.IsFree() == true && entity.IsCarryingAnything() == false)
                     {
-                        workers.Remove(entity);
+                        if (workers.Contains(entity))
+                        {
+                            workers.Remove(entity);
+                        }
+
+                        this.DestroyWorker(entity);
+                        entities.RemoveAt(i);
+                        RebuildIcons();
                     }
-
-                    this.DestroyWorker(entity);
-                    workerNotRemoved = false;
-                    RebuildIcons();
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -116,9 +138,9 @@
         /// <summary>
         /// Spawns at entry point 0 under the scene object named "root" and assigns this building as
         /// home with slot 0. It then announces the worker with RegisterWorkerCmd, loads its config,
-        /// applies skinIdx and records it in allworkers.
-        /// </summary>
-        void CreateWorker(int i)
+        /// applies skinIdx, records it in allworkers and returns it.
+        /// </summary>
+        WorkerEntity CreateWorker(int i)
         {
             var worker = Instantiate(workerPrefab, GetEntryPoint(0), Quaternion.identity);
             worker.transform.parent = GameObject.Find("root").transform;
@@ -137,14 +159,17 @@
             worker.GetComponent<WorkerEntity>().SetSkinIndex(skinIdx);
             allworkers.Add(worker.GetComponent<WorkerEntity>());
 
-        }
-
-        /// <summary>
-        /// Publishes UnRegisterWorkerCmd and drops the worker from allworkers; the game object is
-        /// only deactivated, not destroyed.
+            return worker.GetComponent<WorkerEntity>();
+        }
+
+        /// <summary>
+        /// Publishes UnRegisterWorkerCmd and drops the worker from allworkers and bonusWorkers; the
+        /// game object is only deactivated, not destroyed.
         /// </summary>
         public void DestroyWorker(WorkerEntity worker)
         {
+            this.bonusWorkers.Remove(worker);
+
             var cmd = new UnRegisterWorkerCmd();
             cmd.worker = worker;
             this.Publish(cmd);
@@ -184,19 +209,15 @@
         }
 
         /// <summary>
-        /// Shows the first max(maxSlotValue, level, or level + 1 while the bonus is active) slots
-        /// and enables the first workers.Count of them. E.g., level 2, bonus active, maxSlotValue 1
-        /// and 1 worker inside: slots 0–2 are visible and only slot 0 is enabled.
+        /// Shows the first max(maxSlotValue, level + bonusWorkers.Count) slots and enables the first
+        /// workers.Count of them. E.g., level 2, 2 bonus workers, maxSlotValue 1 and 1 worker
+        /// inside: slots 0–3 are visible and only slot 0 is enabled.
         /// </summary>
         public void RebuildIcons()
         {
             for (int i = 0; i < slots.Length; i++)
             {
-                int lvl = level;
-                if (isAdditionalWorkerActive)
-                {
-                    lvl = level + 1;
-                }
+                int lvl = level + bonusWorkers.Count;
 
                 if (i < Mathf.Max(maxSlotValue, lvl))
                 {
